When a scene fails to load, the only clue is a bare "Unknown part id" or a low-level read error, with no scene or part position. When a saved game lacks data for a goods, it is skipped silently. Both should report which scene and part is at fault.

loadData reads the header and then loops over partCount parts. For each one it creates the prefab by partId and lets the part read its own fields. If the id is unknown, it throws InvalidDataException("Unknown part id " + partId). That message does not say which scene the stream belongs to, although name and sceneID were read just before. It also does not say how far into the part list the read got. If part.load itself fails, for example with an end-of-stream error or a bad value from a stale scene file, the exception carries nothing from this scene at all. Once the stream is misaligned by one part, every later partId is garbage. So knowing the index of the first failing part is what makes such a file fixable.

loadTempData has a related blind spot. It applies saved data only when a Goods finds a non-null entry under its name. Any other goods keeps whatever state it has, with no trace. Part names are prefabName + "_" + i, so inserting a part into a scene renames everything after it. The save then quietly stops matching.

I want to keep the thrown exceptions exactly as they are, including the type and the message. The editor and the game manager probably rely on them. So I log with Debug.LogError and then rethrow with a plain throw, which keeps the original stack. I do not wrap the exception in a new type. For the temp data, a warning is enough. I only warn for parts that have a tempDataType, because buildTempData creates entries only for those. A goods without one never has data, and warning about it would be noise.

Example: a stream for scene "Kitchen" with sceneID 4 and 12 parts, where part 3 has id 999. Today the result is only "Unknown part id 999". With the change it also logs "Scene Kitchen (4): unknown part id 999 at part 3 of 12" before the same exception. A truncated stream that ends inside part 7, a "Door" prefab with id 5, now logs "failed to read part 7 of 12 (Door, id 5)" along with the inner message. A test should check that the exception type and text stay unchanged. It should also check that a goods with a missing save entry is left untouched and produces one warning.

@@ -159,9 +159,13 @@
         foreach (Part part in parts)
         {
             Goods g = part as Goods;
+            if (g == null)
+                continue;
             object data;
-            if (g != null && td.datas.TryGetValue(part.name, out data) && data != null)
+            if (td.datas.TryGetValue(part.name, out data) && data != null)
                 g.loadTempData(data);
+            else if (part.tempDataType != null)
+                Debug.LogWarning("Scene " + name + ": no saved data for " + part.name + ", it keeps its current state");
         }
     }
 
@@ -217,10 +221,21 @@
             int partId = reader.ReadInt32();
             Part part = PrefabFactory.instance.createPart(partId);
             if (part == null)
+            {
+                Debug.LogError("Scene " + name + " (" + sceneID + "): unknown part id " + partId + " at part " + i + " of " + partCount);
                 throw new InvalidDataException("Unknown part id " + partId);
+            }
             string prefabName = part.name.Replace("(Clone)", string.Empty);
             part.transform.SetParent(transform, false);
-            part.load(reader);
+            try
+            {
+                part.load(reader);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Scene " + name + " (" + sceneID + "): failed to read part " + i + " of " + partCount + " (" + prefabName + ", id " + partId + "): " + e.Message);
+                throw;
+            }
             part.name = prefabName + "_" + i;
             if (part is Character)
                 characters.Add(part as Character);
